When the original message is delivered with a changed sender, the sender address, sender domain and reply-to fields are only checked for being empty. A blank made of spaces passes, and so does an address with no "@" or a full mail address typed as the domain. The mistake then surfaces only when a message is processed. In the mode where each field is required, it should be invalid unless it holds a plausible mail address or a bare DNS domain name. Saved options with such values will show as invalid too. Spaces around a good value stay acceptable, and fields outside their mode stay unchecked.

The two validators, ValidateSenderProperty and ValidateReplyTo, already know when a field matters. Each looks at the parent's DeliveryOption, at Enabled and at the relevant mode, and only then examines the value. What they do with the value is thin: string.IsNullOrEmpty decides between Validity.Invalid and Validity.Valid. So the "when" is right and the "what" is too weak, and I want to change only the second.

The result is that any non-empty string counts as configured. Take Deliver, Enabled true, ModifySenderOption.SpecifiedAddress and a SenderAddress of "support". The present condition holds, IsNullOrEmpty returns false, and the property is reported as valid. A string of three spaces gets the same verdict. With UpdateDomain, a SenderDomain of "sales office" is valid as well, although no domain name contains a space.

This matters because these three strings become part of outgoing mail. AutoResponderCapabilityImplementation switches on ModifySenderOption and ReplyToOption and uses ReplyTo, so a bad value probably shows up there, while a message is being handled and far from the person who typed it. The validators are the place where the mistake can still be pointed out cheaply. OriginalMessagePanel maps the ReplyTo key to its text box, so an invalid result for that key probably reaches the right control without further work.

The first design question is whether one format rule could serve all the fields. It cannot, because SenderAddress and ReplyTo hold an address while SenderDomain holds only a domain. ValidateSenderProperty is shared by the first and the last of these, so it needs to be told which rule to apply. I pass it a Predicate<string> next to the ModifySenderOption value that the lambdas in DefineProperties already supply. Branching on modifyOption inside the validator would also work, but it would hide the pairing of field and format, which the definitions can state directly.

The step that reads the value, decides whether it is blank and applies the format check is the same for all three fields, so it goes into one helper, CheckRequiredValue. The helper also treats null like an empty string, as IsNullOrEmpty does today. It trims before judging, which makes a whitespace-only value count as empty.

Trimming is a deliberate leniency. A trailing space easily arrives with pasted text, and such a value is valid today. I do not want a harmless space to turn a working configuration invalid, so only the trimmed copy is judged. The stored value is not rewritten, because a validator that modifies what it validates would be a surprise to everyone who reads the property afterwards.

For addresses I rely on System.Net.Mail.MailAddress instead of a regular expression. Address syntax has quoted parts and display names, and a home-made pattern tends to reject legitimate forms. A value with a display name in front of an address in angle brackets is valid today, and MailAddress keeps it valid. Its constructor signals bad input with a FormatException, so the check catches exactly that exception and returns false.

Before the constructor is called, I check the position of the last "@". If it is absent, is the first character or is the last character, the value cannot be an address and the method returns false at once. The reason is practical: the panel assigns SenderAddress from a control's Text, probably while the user is still typing, and throwing an exception for every half-typed value would be wasteful.

For the domain, Uri.CheckHostName already classifies a string without throwing, and I accept only UriHostNameType.Dns. That rules out spaces and any "@", so a full mail address pasted into the domain field is invalid. A single label such as "intranet" remains valid, because internal mail systems do use such names. A bare IP address is classified as IPv4 or IPv6 and becomes invalid, which is right, since an address literal in mail needs brackets and is not a domain name.

Under the new lines the earlier examples come out differently. "support" as SenderAddress has no "@", so LastIndexOf gives -1 and the property is invalid. Three spaces trim to an empty string, the length test fails, and the property is invalid without any format check. "sales office" as SenderDomain is not a DNS name, so it is invalid too. "intranet" as SenderDomain passes both before and after.

The mode logic must not move. With Enabled false, or with a delivery option other than Deliver, a malformed string is still valid, because validity starts as Valid and the conditions are unchanged. Likewise a malformed SenderAddress is ignored while UpdateDomain is selected, and ReplyTo is ignored unless ReplyToOption is SpecifiedAddress. This also keeps the defaults valid: Enabled starts as false, so the empty strings are never judged.

There is a consequence for existing data. Saved options that contain a malformed value in an active mode will now be reported as invalid when they are validated. That is the purpose of the change, and neither the property keys nor the stored types are touched, so such options still load with the same contents. The setters accept the same strings as before, too; only the validation result differs.

Two points still have to be checked against the rest of the program. One is whether any of these fields may hold a placeholder that is expanded later, since a lone placeholder without an "@" would now be invalid as an address. The other is whether the code that applies SenderDomain tolerates a leading "@". I expect that it does not, and the field is described as a domain, so I reject that form.

Tests should pin the verdict for each field in its active mode: empty, whitespace-only, malformed, well formed, and well formed with surrounding spaces. For the address fields I would add a value that starts with "@", one that ends with it, and one with a display name. The same malformed strings should then be repeated with Enabled false and with the other mode selected, where the result must be valid. A last case should read a padded value back and confirm that validation left it untouched.

The comments need attention as well. The header says only that a field becomes required, and the example inside ValidateSenderProperty speaks only of empty values, so both should mention the format. Short summaries on SenderAddress, SenderDomain and ReplyTo tell a caller what each string is expected to contain, which is useful because the setters themselves do not object to a bad value.

@@ -3,10 +3,14 @@
  * either to a specified address or by updating the domain, and how the reply-to is set. Values are
  * stored as defined properties under the PropertyNames keys. The sender address, sender domain and
  * reply-to each have a validator that reads the parent's delivery option and this object's Enabled
- * flag, so each field becomes required only in its matching mode.
+ * flag, so each field becomes required only in its matching mode. A required field must also be
+ * well formed: the sender address and the reply-to must parse as a mail address, and the sender
+ * domain must be a bare DNS name. A field outside its matching mode is not checked at all.
  */
 namespace Melmeto.Capabilities.MailRules.AutoResponders
 {
+    using System;
+    using MailAddress = System.Net.Mail.MailAddress;
     using Melmeto.PolicyProcessingEngine;
     using Melmeto.Connectors.MailRules.Transport;
     using Melmeto.Connectors.MailRules;
@@ -34,19 +38,23 @@
         }
 
         /// <summary>
-        /// Validation for sender properties
-        /// </summary>
-        /// <param name="property"></param>
-        /// <returns></returns>
-        private ValidationResult ValidateSenderProperty(ModifySenderOption modifyOption, PPEProperty property)
+        /// Validation for sender properties. Outside its mode a property is always valid. In its
+        /// mode it must hold a value, and that value must pass the given format check.
+        /// </summary>
+        /// <param name="modifyOption">The mode in which the property is required</param>
+        /// <param name="property">The property to validate</param>
+        /// <param name="isWellFormed">Format check for a trimmed value that is not empty</param>
+        /// <returns></returns>
+        private ValidationResult ValidateSenderProperty(ModifySenderOption modifyOption, PPEProperty property,
+            Predicate<string> isWellFormed)
         {
             Validity validity = Validity.Valid;
-            // Example: with Deliver, Enabled true and ModifySenderOption UpdateDomain, an empty
-            // SenderDomain is invalid and an empty SenderAddress is valid. With Enabled false,
-            // both are valid whatever they hold.
+            // Example: with Deliver, Enabled true and ModifySenderOption UpdateDomain, a
+            // SenderDomain that is empty or contains a space is invalid, while SenderAddress is
+            // valid whatever it holds. With Enabled false, both are valid whatever they hold.
             if (Parent.DeliveryOption == OriginalMessageDeliveryOption.Deliver && Enabled && ModifySenderOption == modifyOption)
             {
-                validity = string.IsNullOrEmpty((string)property.Value) ? Validity.Invalid : Validity.Valid;
+                validity = CheckRequiredValue(property, isWellFormed);
             }
             return property.CreateValidationResult(validity);
         }
@@ -64,9 +72,61 @@
             // ReplyToOption is IsSender.
             if (Parent.DeliveryOption == OriginalMessageDeliveryOption.Deliver && Enabled && ReplyToOption == ReplyToOption.SpecifiedAddress)
             {
-                validity = string.IsNullOrEmpty((string)property.Value) ? Validity.Invalid : Validity.Valid;
+                // Once required, ReplyTo follows the same address rule as SenderAddress.
+                validity = CheckRequiredValue(property, IsMailAddress);
             }
             return property.CreateValidationResult(validity);
+        }
+
+        /// <summary>
+        /// Judges the value of a property that is required in the current mode
+        /// </summary>
+        /// <param name="property">The property whose value is judged</param>
+        /// <param name="isWellFormed">Format check for a trimmed value that is not empty</param>
+        /// <returns></returns>
+        private static Validity CheckRequiredValue(PPEProperty property, Predicate<string> isWellFormed)
+        {
+            // Whitespace around a value is tolerated, because it easily comes along with pasted
+            // text. A value made only of whitespace counts as empty. The stored value itself is
+            // left as it is.
+            string value = ((string)property.Value ?? string.Empty).Trim();
+            return value.Length > 0 && isWellFormed(value) ? Validity.Valid : Validity.Invalid;
+        }
+
+        /// <summary>
+        /// Format check for SenderAddress and ReplyTo. A display name in front is accepted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsMailAddress(string value)
+        {
+            // Rejects the common half-typed values without the cost of an exception.
+            int at = value.LastIndexOf('@');
+            if (at <= 0 || at == value.Length - 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Format check for SenderDomain. Only a bare DNS name passes, so a full mail address, a
+        /// leading "@" and an IP address are all rejected.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsDomainName(string value)
+        {
+            return Uri.CheckHostName(value) == UriHostNameType.Dns;
         }
 
         protected override void DefineProperties()
@@ -78,11 +138,11 @@
             DefineProperty(PropertyNames.Enabled, typeof(bool), false);
             DefineProperty(PropertyNames.ReplyToOption, typeof(ReplyToOption), ReplyToOption.IsSender);
             // Each sender string is bound, through its lambda, to the ModifySenderOption value
-            // that makes it required.
+            // that makes it required and to the format it must then have.
             DefineProperty(PropertyNames.SenderAddress, typeof(string), string.Empty,
-                property => ValidateSenderProperty(ModifySenderOption.SpecifiedAddress, property));
+                property => ValidateSenderProperty(ModifySenderOption.SpecifiedAddress, property, IsMailAddress));
             DefineProperty(PropertyNames.SenderDomain, typeof(string), string.Empty,
-                property => ValidateSenderProperty(ModifySenderOption.UpdateDomain, property));
+                property => ValidateSenderProperty(ModifySenderOption.UpdateDomain, property, IsDomainName));
             // ReplyTo takes the method group directly because its rule depends on ReplyToOption
             // rather than on a per-field mode.
             DefineProperty(PropertyNames.ReplyTo, typeof(string), string.Empty, ValidateReplyTo);
@@ -100,12 +160,20 @@
             set { Properties[PropertyNames.Enabled].Value = value; }
         }
 
+        /// <summary>
+        /// The new sender. Must be a mail address while ModifySenderOption is SpecifiedAddress;
+        /// the setter takes any string and validation reports a malformed one.
+        /// </summary>
         public string SenderAddress
         {
             get { return (string)Properties[PropertyNames.SenderAddress].Value; }
             set { Properties[PropertyNames.SenderAddress].Value = value; }
         }
 
+        /// <summary>
+        /// The new domain of the sender. Must be a DNS name without "@" while ModifySenderOption
+        /// is UpdateDomain; the setter takes any string and validation reports a malformed one.
+        /// </summary>
         public string SenderDomain
         {
             get { return (string)Properties[PropertyNames.SenderDomain].Value; }
@@ -118,6 +186,10 @@
             set { Properties[PropertyNames.ReplyToOption].Value = value; }
         }
 
+        /// <summary>
+        /// The reply-to address. Must be a mail address while ReplyToOption is SpecifiedAddress;
+        /// the setter takes any string and validation reports a malformed one.
+        /// </summary>
         public string ReplyTo
         {
             get { return (string)Properties[PropertyNames.ReplyTo].Value; }
